In the FH site tests, a test whose opening login is refused never closes the site object it has opened. The shared login helper opens the object and then asserts on the login, and that assertion fails before the test reaches the block that does the closing. Whatever the object still holds can then run on into the next test, so one refused login may blur the results that follow. Every site object these tests open should be closed when its test ends, however early it stops. All present checks stay, including closing twice in the draw push test.

The weakness is in the order of events around LoggedIn. The helper calls Fh to open the site object, asserts that Login returns true, and only then returns the object. The tests that use it start with a line such as var fh = LoggedIn("fhuser"), and their try block opens after that line. The finally that calls fh.Close() therefore protects only what happens once the login has succeeded.

Take Balance with "fhuser" and suppose Login returns false. Today Fh has already produced an object, Assert.True throws inside LoggedIn, and the exception leaves the test method at the declaration of fh. The local is never assigned, the try is never entered, and the finally never runs. The object has been opened once and closed zero times, and no reference is left through which anything could close it.

That matters more here than in an ordinary test class, because the comment above the class says the fh classifiers are single shared objects and that the classes using them must not run side by side. Running one after another only helps if each test lets go of what it opened. What a half-opened object keeps alive after a refused login depends on the access class, which I still have to check, but a test should not rely on the answer being nothing.

The smallest repair would be a try and catch inside LoggedIn that closes the object and rethrows. It would work, but it would add a second closing rule beside the one each test already repeats. The next helper that opens an object and asserts something before returning would have the same hole again. I prefer to tie closing to the act of opening, so that no step between the two can slip past it.

xUnit offers the right hook. It builds a new instance of the test class for every test method and calls Dispose on that instance afterwards, whether the method passed or threw. So FhTests implements IDisposable, Fh becomes an instance method that records each object in a list called opened, and Dispose closes everything in that list. The object is recorded before Login is ever called on it, which is exactly the gap that exists today.

With the same refused login for "fhuser", the new path goes like this. Fh opens the object and adds it, so opened holds one entry. Assert.True throws out of LoggedIn as before and the test fails for the same reason. Then Dispose walks the list and calls Close once. The failure the reader sees is still the refused login, and the object is gone before the next test of the collection starts.

The ordinary failure keeps its outcome. If the balance came back as 990 where the test expects 1000, the assertion would throw inside the try today and the finally would close the object once. Under the new arrangement the assertion throws from the method body and Dispose closes the object once. A passing run also closes it once, so nothing about the number of calls to Close changes for the paths that already worked.

There is a side benefit when Close itself throws. An exception raised in a finally block replaces the one already on its way out, so a failed assertion can be hidden behind a closing error. When the closing happens in Dispose, xUnit gathers the exception of the test and the exception of the cleanup and reports both. A Close that throws after an otherwise good test still fails that test, so no strictness is lost.

I considered opening the object in a field initializer and letting all the tests share that field. That is shorter, but it moves the opening ahead of everything in the test body. LoginRightPasswordOnly calls MsgBoxes.Watch before it opens the site, and I want to keep that order instead of arguing that it does not matter. A list filled by Fh leaves each test to decide when it opens its object.

I also considered a single nullable field in place of the list. Each of these tests opens one object, so one field would hold it. But a later test that opens two, say to log two users in at once, would overwrite the first and quietly bring back the present fault. The list costs one extra import and has no such trap. In Dispose a plain loop is enough, since with one entry per test there is no later object to miss if a Close throws.

With the cleanup in one place, the try and finally in the login, balance, bet and bet record tests have nothing left to do. I take them out and let the bodies stand directly in the methods. The checks inside stay word for word: the refusal of the wrong password and its message box, the balance of 1000, the five plays of the bet with 990 left over, and the 9.6 and 9.8 of the bet record. Only their indentation differs.

DrawPushedUntilClose is the exception, and I treat it on its own terms. Closing is part of what it examines: it calls fh.Close() in the middle, checks that draw 20301 raises nothing, and its comment says the finally block then closes the object a second time. If it went on using Fh, Dispose would add a third Close that nobody asked for. So it opens its object with Sites.Open directly and keeps its own finally, which leaves it with exactly two calls as now.

That choice needs a word in the code, or someone will later fold the test into the common pattern for the sake of uniformity. I put a short comment where the object is opened, saying that this test does its own closing. The comment before the middle Close also says why the finally stays and that a second Close which throws fails the test. The comment in LoggedIn likewise gains the point that a refused login still ends in a close.

LoggedIn has to stop being static because it now calls an instance Fh, and that is harmless since the test methods that use it are instance methods too. No new case seems worth adding for the cleanup itself: pinning it down would mean a test that fails on purpose. The way to confirm it is to give the helper a wrong password for a moment and watch that Close is reached. Beyond that, the present tests passing unchanged is what I look for.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using BettingBll;
@@ -12,14 +14,30 @@
     /// <summary>The FH site through FhAccess: login, balance, bet, bet record and the draw push.</summary>
     // The fh classifiers are single shared objects, so the classes using them don't run side by side.
     [Collection("fh classifiers")]
-    public class FhTests
+    public class FhTests : IDisposable
     {
-        static IAccess Fh() => Sites.Open(PlayWebEnum.fh);
+        // The site objects opened through Fh by the running test; Dispose closes them.
+        readonly List<IAccess> opened = new List<IAccess>();
 
-        static IAccess LoggedIn(string user)
+        IAccess Fh()
+        {
+            var fh = Sites.Open(PlayWebEnum.fh);
+            opened.Add(fh);
+            return fh;
+        }
+
+        /// <summary>Runs after each test, passed or failed, however early the test stopped.</summary>
+        public void Dispose()
+        {
+            foreach (var fh in opened)
+                fh.Close();
+        }
+
+        IAccess LoggedIn(string user)
         {
             var fh = Fh();
-            // A refused login fails the test at once, so the later steps never run logged out.
+            // A refused login fails the test at once, so the later steps never run logged out;
+            // Dispose closes the object all the same.
             Assert.True(fh.Login(user, "fhpass", "", out _));
             return fh;
         }
@@ -34,83 +52,56 @@
             // for the check below.
             MsgBoxes.Watch();
             var fh = Fh();
-            try
-            {
-                // The same object logs in twice: first with the right password, then with a wrong
-                // one, which must be refused.
-                Assert.True(fh.Login("fhuser", "fhpass", "", out _));
-                Assert.False(fh.Login("fhuser", "wrong", "", out _));
-                Assert.True(MsgBoxes.Shown("用户名或密码错误"));
-            }
-            finally
-            {
-                fh.Close();
-            }
+            // The same object logs in twice: first with the right password, then with a wrong
+            // one, which must be refused.
+            Assert.True(fh.Login("fhuser", "fhpass", "", out _));
+            Assert.False(fh.Login("fhuser", "wrong", "", out _));
+            Assert.True(MsgBoxes.Shown("用户名或密码错误"));
         }
 
         [Fact]
         public void Balance()
         {
             var fh = LoggedIn("fhuser");
-            try
-            {
-                Assert.Equal(1000m, decimal.Parse(Events.Next<string>(h => fh.EventMoney += h, fh.BalanceInfo)));
-            }
-            finally
-            {
-                fh.Close();
-            }
+            Assert.Equal(1000m, decimal.Parse(Events.Next<string>(h => fh.EventMoney += h, fh.BalanceInfo)));
         }
 
         [Fact]
         public void BetPlacedForTheNextIssue()
         {
             var fh = LoggedIn("fhbet");
-            try
-            {
-                // Draw 20100 is opened before the bet, which is then placed on the issue after it,
-                // 20101.
-                Stubs.Draw("fh", "cqssc", "20100", "1,2,3,4,5");
-                Assert.Equal("20101", Bet(fh, 20100, out var info));
-                Assert.Equal(new[] { "万位五码", "13579", "5", "10" }, new[] { info.WF, info.GMHM, info.ZS, info.TZJE });
+            // Draw 20100 is opened before the bet, which is then placed on the issue after it,
+            // 20101.
+            Stubs.Draw("fh", "cqssc", "20100", "1,2,3,4,5");
+            Assert.Equal("20101", Bet(fh, 20100, out var info));
+            Assert.Equal(new[] { "万位五码", "13579", "5", "10" }, new[] { info.WF, info.GMHM, info.ZS, info.TZJE });
 
-                var orders = JArray.Parse(Stubs.Get("/admin/orders/fh")).Where(o => (string)o["user"] == "fhbet").ToList();
-                Assert.Equal(new[] { "BN5@1", "BN5@3", "BN5@5", "BN5@7", "BN5@9" }, orders.Select(o => (string)o["play"]));
-                Assert.All(orders, o => Assert.Equal(("cqssc", "20101", 2m), ((string)o["lottery"], (string)o["issue"], (decimal)o["money"])));
-                Assert.Equal(990m, decimal.Parse(Events.Next<string>(h => fh.EventMoney += h, fh.BalanceInfo)));
-            }
-            finally
-            {
-                fh.Close();
-            }
+            var orders = JArray.Parse(Stubs.Get("/admin/orders/fh")).Where(o => (string)o["user"] == "fhbet").ToList();
+            Assert.Equal(new[] { "BN5@1", "BN5@3", "BN5@5", "BN5@7", "BN5@9" }, orders.Select(o => (string)o["play"]));
+            Assert.All(orders, o => Assert.Equal(("cqssc", "20101", 2m), ((string)o["lottery"], (string)o["issue"], (decimal)o["money"])));
+            Assert.Equal(990m, decimal.Parse(Events.Next<string>(h => fh.EventMoney += h, fh.BalanceInfo)));
         }
 
         [Fact]
         public void BetRecordAfterTheDraw()
         {
             var fh = LoggedIn("fhlog");
-            try
-            {
-                Stubs.Draw("fh", "cqssc", "20200", "1,2,3,4,5");
-                Assert.Equal("20201", Bet(fh, 20200, out _));
-                // 19.6 is the won figure this draw settles the bet with. 19.6 won less 10 staked
-                // is the profit of 9.6 checked below, compared as doubles to six decimal places.
-                Stubs.Draw("fh", "cqssc", "20201", "1,2,3,4,5", 19.6m);
+            Stubs.Draw("fh", "cqssc", "20200", "1,2,3,4,5");
+            Assert.Equal("20201", Bet(fh, 20200, out _));
+            // 19.6 is the won figure this draw settles the bet with. 19.6 won less 10 staked
+            // is the profit of 9.6 checked below, compared as doubles to six decimal places.
+            Stubs.Draw("fh", "cqssc", "20201", "1,2,3,4,5", 19.6m);
 
-                var log = Events.Next<BettingLogInf>(h => fh.EventBettingInfReturn += h, () => fh.BettingLogInf("20201"));
-                Assert.Equal(9.6, double.Parse(log.YK), 6);
-                Assert.Equal(9.8, double.Parse(log.ZJJE), 6);
-            }
-            finally
-            {
-                fh.Close();
-            }
+            var log = Events.Next<BettingLogInf>(h => fh.EventBettingInfReturn += h, () => fh.BettingLogInf("20201"));
+            Assert.Equal(9.6, double.Parse(log.YK), 6);
+            Assert.Equal(9.8, double.Parse(log.ZJJE), 6);
         }
 
         [Fact]
         public void DrawPushedUntilClose()
         {
-            var fh = Fh();
+            // Not opened through Fh: closing is under test here, so this test does its own.
+            var fh = Sites.Open(PlayWebEnum.fh);
             try
             {
                 // The site greets with a time_msg on connect: the first value raised must be the draw.
@@ -124,8 +115,9 @@
                 });
                 Assert.Equal(("cqssc", "20300", "3,1,4,1,5"), (draw.LotteryID, draw.IssueNo, draw.CurrentLotteryNum));
 
-                // After Close, opening 20301 must raise nothing on eventLotteryFanOut; the finally
-                // block then closes the object a second time.
+                // After Close, opening 20301 must raise nothing on eventLotteryFanOut. The finally
+                // block stays for closing the object a second time; a second Close that throws
+                // fails the test.
                 fh.Close();
                 Assert.True(Events.None<LotteryFanOutData>(h => fh.eventLotteryFanOut += h, () => Stubs.Draw("fh", "cqssc", "20301", "2,7,1,8,2")));
             }
